RingBufferStream works out where held bytes wrap around the end of the ring in separate ways for growing, writing and reading, and it stores a write position that merely restates the read position and the byte count. Simplify this so the wrap rule and the copying-out of held bytes each exist once, with nothing redundant to keep in step. Normal reads and writes must behave exactly as today. One difference is wanted: when a caller's array is too short and the copy fails partway, the ring's bookkeeping must stay as it was, so no held bytes are lost or misplaced.

The ring is described by three numbers, currentSize, rpos and wpos, and the field comment itself says that wpos always equals (rpos + currentSize) % ringCapacity. That makes wpos a stored copy of something the other two already determine. Every place that touches the ring has to maintain that equality by hand: growth sets wpos to currentSize after zeroing rpos, the write loop steps it along, and the read loop relies on moving rpos and currentSize together.

The wrapping logic is also spelled out more than once. Growth computes a first piece up to the end of the array and copies the remainder from slot 0. ReadAsync does the same job, taking the oldest bytes out of the ring in order, but as a loop whose header updates taken, currentSize and rpos all at once. These are two versions of one operation, and the read header takes some effort to verify.

The redundancy has a cost beyond reading effort. In Write, wpos moves after each piece while currentSize changes only after the loop. If the second Array.Copy throws because the caller's array is shorter than count claims, wpos has moved and currentSize has not, so the documented equality no longer holds. ReadAsync has the mirror problem: its first piece is already subtracted from currentSize when the second one throws.

Take a write on a ring of capacity 8 with rpos 4 and 2 bytes held, so wpos is 6, given a 3-byte array with offset 0 and count 4. The first piece fills slots 6 and 7 and wpos becomes 0; the second piece asks for 2 bytes from index 2 and throws. A later valid one-byte write lands in slot 0 and raises currentSize to 3, so the reader gets slots 4, 5 and 6, the last being a leftover of the failed call. With the free slot derived from rpos and currentSize, the failed call leaves it at 6, and the later byte goes there, where the reader expects it.

So I drop wpos and add a small private SlotAt, which gives the slot a certain distance after rpos. The next free slot is SlotAt(currentSize), and the new read position after taking bytes is SlotAt(taken). I considered keeping the modulo formula from the comment, but rpos plus currentSize can approach twice the capacity, which overflows an int once the ring exceeds 2^30 slots. The present loops never add past the end of the array, so they do not have that risk. Comparing the distance with what remains up to the array end avoids the oversized sum, and no remainder is needed.

For the copying-out I add CopyFromRing, which copies a number of the oldest bytes to a target array in at most two pieces and moves nothing itself. Growth calls it with the larger array and currentSize, before ring and ringCapacity are replaced. ReadAsync calls it with the caller's buffer and only afterwards advances rpos and reduces currentSize. The copy into the ring has a single user, so I leave that loop in Write and have it ask SlotAt for each piece's start; a mirrored helper would add code without removing any duplicate.

The read trace in the comments makes a good check. With capacity 16, rpos 14, 5 bytes held and count 10, the present loop copies 2 bytes, wraps, copies 3 and ends with taken 5 and rpos 3. In the new form taken is min(10, 5), the first piece is min(5, 2) = 2, the other 3 come from slot 0, and SlotAt(5) is 5 - 2 = 3. For growth from capacity 8 with rpos 6 and 4 bytes held, writing 6, the held bytes still land in slots 0 to 3 of a 16-slot ring and the new ones start at slot 4.

Small counts need care. Today a count of zero never reaches Array.Copy in either loop, so even a null array is accepted there, and a negative count on a read with data present yields 0. I keep both: CopyFromRing skips an empty piece, and ReadAsync clamps taken at zero. The write loop keeps its condition, so an empty write still copies nothing. I do not add argument validation, since that would alter which exceptions callers meet.

Several comments must follow. The field summary should describe two numbers and the derived slot, the growth and read traces should stop mentioning the removed steps, and the constructor's remark about a modulo dividing by zero no longer applies. The minimum capacity of 1 stays, because doubling still depends on it.

Tests should pin byte order across a wrapped write, a wrapped read and growth from a wrapped ring, plus a completely full ring, where SlotAt(ringCapacity) must return rpos. Two more should cover failure: after a too-short array breaks a wrapped write, the next valid write must read back correctly, and after it breaks a wrapped read, a retry with a proper array must return all the held bytes from the first one on.

@@ -25,12 +25,11 @@
 		private int ringCapacity;
 		private byte[] ring;
 		/// <summary>
-		/// Bytes held. rpos is the next byte to read and wpos the next free slot, so wpos always
-		/// equals (rpos + currentSize) % ringCapacity. All three change only under thisLock.
+		/// Bytes held. rpos is the next byte to read, and the next free slot is always
+		/// SlotAt(currentSize). Both change only under thisLock.
 		/// </summary>
 		private int currentSize;
 		private int rpos;
-		private int wpos;
 		private long streamReadPosition;
 		private int readTimeout;
 		private object thisLock;
@@ -52,8 +51,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RingBufferStream(Int32 capacity = 4096)
 		{
-			// At least 1, so the modulo on positions never divides by zero and doubling always
-			// enlarges the ring.
+			// At least 1, so doubling always enlarges the ring.
 			ringCapacity = Math.Max(capacity, 1);
 			ring = new byte[ringCapacity];
 			readTimeout = Timeout.Infinite;
@@ -99,24 +97,21 @@
 		{
 			lock (thisLock) {
 				// Growth trace: capacity 8, rpos 6, 4 bytes held in slots 6, 7, 0 and 1, writing
-				// 6. Since 10 > 8, the new ring gets max(16, 10) = 16 slots. first = min(4, 8 - 6)
-				// = 2 bytes come from slots 6-7 and the other 2 from slots 0-1, leaving rpos 0 and
-				// wpos 4.
+				// 6. Since 10 > 8, the new ring gets max(16, 10) = 16 slots. The held bytes move
+				// to its slots 0-3, leaving rpos 0 and slot 4 as the next free one.
 				if (currentSize + count > ringCapacity) {
 					byte[] larger = new byte[Math.Max(ringCapacity * 2, currentSize + count)];
-					int first = Math.Min(currentSize, ringCapacity - rpos);
-					Array.Copy(ring, rpos, larger, 0, first);
-					Array.Copy(ring, 0, larger, first, currentSize - first);
+					CopyFromRing(larger, 0, currentSize);
 					ring = larger;
 					ringCapacity = larger.Length;
 					rpos = 0;
-					wpos = currentSize;
 				}
 				// Copies in at most two pieces, splitting where the write reaches the end of the
-				// array and wrapping wpos to 0.
-				for (int done = 0, n; done < count; done += n, wpos = (wpos + n) % ringCapacity) {
-					n = Math.Min(count - done, ringCapacity - wpos);
-					Array.Copy(buffer, offset + done, ring, wpos, n);
+				// array. currentSize grows only after the last piece, so a failed copy adds nothing.
+				for (int done = 0, n; done < count; done += n) {
+					int slot = SlotAt(currentSize + done);
+					n = Math.Min(count - done, ringCapacity - slot);
+					Array.Copy(buffer, offset + done, ring, slot, n);
 				}
 				currentSize += count;
 				// An empty write leaves both events alone, so it wakes no reader.
@@ -140,14 +135,12 @@
 					// CancelCurrentOperations an empty ring returns 0, the usual Stream
 					// end-of-stream value.
 					if (currentSize > 0 || cancellationEventAsync.IsSet) {
-						int taken = 0;
-						// Read trace: capacity 16, rpos 14, 5 bytes held, count 10. First n =
-						// min(10, 5, 2) = 2, reaching the array end, and rpos wraps to 0. Then n =
-						// min(8, 3, 16) = 3, so 5 bytes are returned.
-						for (int n; taken < count && currentSize > 0; taken += n, currentSize -= n, rpos = (rpos + n) % ringCapacity) {
-							n = Math.Min(Math.Min(count - taken, currentSize), ringCapacity - rpos);
-							Array.Copy(ring, rpos, buffer, offset + taken, n);
-						}
+						// Read trace: capacity 16, rpos 14, 5 bytes held, count 10. taken is 5: 2
+						// bytes come from slots 14-15 and 3 from slots 0-2, leaving rpos 3.
+						int taken = Math.Max(Math.Min(count, currentSize), 0);
+						CopyFromRing(buffer, offset, taken);
+						rpos = SlotAt(taken);
+						currentSize -= taken;
 						streamReadPosition += taken;
 						// Once the ring is drained, the written event is reset so later reads
 						// wait, and Flush(timeout) is released.
@@ -194,6 +187,29 @@
 			cancellationEventAsync.Set();
 		}
 
+		/// <summary>
+		/// The slot lying distance (at most ringCapacity) after rpos, wrapping at the array end.
+		/// </summary>
+		private int SlotAt(int distance)
+		{
+			// Compares before adding, so the sum can't overflow on a very large ring.
+			int tail = ringCapacity - rpos;
+			return distance < tail ? rpos + distance : distance - tail;
+		}
+
+		/// <summary>
+		/// Copies the oldest count bytes in at most two pieces, leaving them in the ring. Call
+		/// under thisLock with count no larger than currentSize.
+		/// </summary>
+		private void CopyFromRing(byte[] target, int offset, int count)
+		{
+			int first = Math.Min(count, ringCapacity - rpos);
+			if (first > 0)
+				Array.Copy(ring, rpos, target, offset, first);
+			if (count > first)
+				Array.Copy(ring, 0, target, offset + first, count - first);
+		}
+
 		private InstanceLogger Log { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 	}
 }
